When a query returns two rows with the same key, filling the cache stops with an ArgumentException. The ordered list already holds the second DTO by then, while the key table does not. A subclass whose query can legitimately repeat a key has no way to say what should happen.

Let each cache DAO choose between failing as now, keeping the first row, and keeping the last one. List and key lookup must agree whenever a row is kept or dropped. The colliding keys should be readable afterwards, so that dropped rows do not vanish silently. DAOs that choose nothing must behave exactly as today.

The base class promises two views of the same rows: an ordered list and a lookup by key. AddCache feeds both, first with cacheList.Add(dto) and then with cacheTable.Add(dto.Key, dto). The second call is a plain Dictionary.Add, so a repeated key throws ArgumentException. That is the only answer the class has to a repeated key, and a subclass has no setting that changes it.

The order of the two calls makes the failure untidy as well. By the time the table refuses the key, the list has already taken the DTO. Anyone who catches the exception and goes on using the cache has a list with one entry more than the table, and the two views disagree about which row belongs to the key.

Take three rows with the keys "10", "20" and "10" again. Today the first two go into both collections. The third goes into the list, the table throws, and the load loop ends there. The list holds three DTOs, the table holds two entries, and any row after the third is never read.

Failing is a sensible default, because an unexpected repeat usually means the query is wrong. It is a poor answer where the repeat is expected, for instance when a join yields several rows for one key and only one of them matters. The subclass knows which case applies to its query, so the choice belongs there, and the base class should carry it out in one place.

I settle on a three-valued rule, DuplicateKeyRule, with Throw, KeepFirst and KeepLast, exposed through a protected virtual property named DuplicateRule that returns Throw. A boolean would cover skipping the later row, but not letting the later row win, and both readings are natural depending on how the query is sorted. An enum also reads clearly in an override.

A constructor argument is the other obvious route, next to the SQL id. I prefer the property because it leaves the constructor signature alone, so existing subclasses such as CommonNameDao, EmployeeDao, RegisterDao and WorkTimeDao still compile unchanged. It has one trap. The header says the constructor calls Initialize immediately, so the property is read before a subclass constructor body has run. An override that returns a constant is fine, while one that returns a field set in that body would see the field's default. The comment on the property has to say so.

Subclasses could instead override AddCache and check the table themselves, since it is virtual. Each of them would then have to keep list and table in step on its own, which is exactly the part that is easy to get wrong. The rule belongs in AddCache rather than in the load loop, because subclasses also add rows directly: EmployeeDao clears the cache and calls AddCache with rows from its own reader, and HolidayDao passes it a DTO too. Those paths should follow the same rule.

Under Throw nothing may shift, not even the untidy part. AddCache therefore still adds to the list first and then calls Dictionary.Add, so the exception, its type and the leftover list entry are the same as now. Making the default path tidier is tempting, but it would change what a DAO that catches the exception finds afterwards, and nobody who leaves the rule alone has asked for that.

Under the other two rules AddCache looks the key up before it touches either collection. If the key is new, the row takes the same path as always. If it is taken, KeepFirst leaves both collections as they are, and KeepLast swaps the cached DTO for the new one in both. With the keys "10", "20", "10", KeepFirst gives a list of two DTOs, the first "10" and then "20", and the lookup for "10" returns that first DTO. KeepLast also gives two, but the third row's DTO stands in the first position and is what the lookup returns. In both cases the loop goes on to the remaining rows.

KeepLast replaces in place rather than removing the old DTO and appending the new one, so a key keeps the position where it first appeared and the order of the list stays predictable. Finding that position needs a scan, which costs time only when a key really repeats. I compare by reference and not with IndexOf, because a DTO class may define its own equality and two different rows could then count as equal. The collections are protected, so a subclass may have taken the old DTO out of the list itself. In that case the new one is appended, so that every key in the table still has its DTO in the list.

Dropping rows quietly has a cost of its own: a query that starts to repeat keys by mistake would look healthy. AddCache therefore records the key of every collision that it settles, and a public GetDuplicateKeyList returns those keys. It holds one entry per dropped row, so a key that occurs three times is listed twice. The method returns a copy, because the record should not change under a caller's hands. Under Throw the list stays empty, as the exception already reports the problem.

That record has to belong to the current contents of the cache, so ClearCache starts a fresh one together with the list and the table. EmployeeDao overrides ClearCache but calls the base version, so it gets the reset as well. The field also has an initial value, which means an override that does not call the base would never leave it null.

A null key is worth a thought. Dictionary.Add throws ArgumentNullException for it today, and TryGetValue throws the same type under the two new rules, only before the list has been touched. I also leave the load loop's structure alone: if AddCache throws, reader.Close() is still skipped, just as now. That is a separate matter from what a repeated key means, and only the comment in the loop has to change, because a repeat no longer always throws.

The tests should use a small subclass fed with the keys "10", "20", "10", once per rule. For Throw they should pin the ArgumentException, the three list entries and the two keys that can be looked up. For KeepFirst and KeepLast they should check the list order, that the lookup returns the very object in the list, and that the recorded keys are exactly "10". A row after the repeat should be present in both cases, and a second Initialize should give the same record again rather than a doubled one.

@@ -2,8 +2,10 @@
  * Loads a query's result set into memory once and serves it back either as an ordered list or by
  * key. The constructor stores the SQL id and immediately calls Initialize. Initialize resets both
  * collections, runs the query and turns each row into a DTO through the subclass's GetCacheDto.
- * Each DTO is added both to the ordered list and to the key table. Subclasses supply GetCacheDto
- * and can add more rows later through AddCache.
+ * Each DTO is added both to the ordered list and to the key table. A row whose key is already
+ * cached is handled as DuplicateRule says: by default it throws, and a subclass can choose to keep
+ * the first or the last row instead. Subclasses supply GetCacheDto and can add more rows later
+ * through AddCache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,25 @@
     // *************************************************************
     public abstract class AbstractCacheDaoBase : AbstractDaoBase
     {
+        #region 列挙型
+
+        // *************************************************************
+        /// <summary>
+        /// キーが重複したレコードの扱い
+        /// </summary>
+        // *************************************************************
+        protected enum DuplicateKeyRule
+        {
+            /// <summary>例外を発生させる</summary>
+            Throw,
+            /// <summary>先にキャッシュされた項目を残す</summary>
+            KeepFirst,
+            /// <summary>後から追加された項目で置き換える</summary>
+            KeepLast
+        }
+
+        #endregion
+
         #region フィールド
 
         // *************************************************************
@@ -38,6 +59,23 @@
         /// Id of the query that Initialize runs to fill the cache on each call.
         /// </summary>
         protected string sqlId = "";
+
+        // Keys of the rows that met an already cached key, one entry per dropped row.
+        private IList<string> duplicateKeyList = new List<string>();
+
+        // *************************************************************
+        /// <summary>
+        /// キーが重複したレコードの扱いを取得する
+        /// </summary>
+        /// <remarks>
+        /// Read while the base constructor fills the cache, so an override must not depend on
+        /// anything that the subclass constructor body sets. Returning a constant is safe.
+        /// </remarks>
+        // *************************************************************
+        protected virtual DuplicateKeyRule DuplicateRule
+        {
+            get { return DuplicateKeyRule.Throw; }
+        }
 
         #endregion
 
@@ -78,8 +116,8 @@
             }
             for (; reader.Read(); )
             {
-                // Each row goes into both collections; a key already present makes AddCache throw,
-                // and the rows read so far stay cached.
+                // Each row goes into both collections; a key already present is settled by
+                // DuplicateRule. When that makes AddCache throw, the rows read so far stay cached.
                 AddCache(GetCacheDto(reader));
             }
             reader.Close();
@@ -94,6 +132,7 @@
         {
             cacheList = new List<IDto>();
             cacheTable = new Dictionary<string, IDto>();
+            duplicateKeyList = new List<string>();
         }
 
         // *************************************************************
@@ -104,10 +143,45 @@
         // *************************************************************
         protected virtual void AddCache(IDto dto)
         {
-            cacheList.Add(dto);
-            // Dictionary.Add throws ArgumentException when Key is already cached, and the list has
-            // already received the DTO by that point.
-            cacheTable.Add(dto.Key, dto);
+            IDto cachedDto;
+            if (DuplicateRule == DuplicateKeyRule.Throw || !cacheTable.TryGetValue(dto.Key, out cachedDto))
+            {
+                cacheList.Add(dto);
+                // Under DuplicateKeyRule.Throw, Dictionary.Add throws ArgumentException when Key is
+                // already cached, and the list has already received the DTO by that point.
+                cacheTable.Add(dto.Key, dto);
+                return;
+            }
+
+            duplicateKeyList.Add(dto.Key);
+            if (DuplicateRule == DuplicateKeyRule.KeepLast)
+            {
+                ReplaceCache(cachedDto, dto);
+            }
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// キャッシュ済みの項目を同じキーの項目で置き換える
+        /// </summary>
+        /// <param name="oldDto">キャッシュ済みのDtoオブジェクト</param>
+        /// <param name="newDto">置き換えるDtoオブジェクト</param>
+        // *************************************************************
+        private void ReplaceCache(IDto oldDto, IDto newDto)
+        {
+            cacheTable[newDto.Key] = newDto;
+            // Compared by reference, since a DTO class may define its own equality.
+            for (int i = 0; i < cacheList.Count; i++)
+            {
+                if (object.ReferenceEquals(cacheList[i], oldDto))
+                {
+                    // The key keeps the position where it first appeared.
+                    cacheList[i] = newDto;
+                    return;
+                }
+            }
+            // A subclass took the old DTO out of the list; keep list and table in step.
+            cacheList.Add(newDto);
         }
 
         // *************************************************************
@@ -154,6 +228,18 @@
             return null;
         }
 
+        // *************************************************************
+        /// <summary>
+        /// 重複のため破棄されたレコードのキーを取得する
+        /// </summary>
+        /// <returns>キーのリスト（破棄されたレコードごとに1件）</returns>
+        // *************************************************************
+        public virtual IList<string> GetDuplicateKeyList()
+        {
+            // A copy, so that callers cannot alter the record.
+            return new List<string>(duplicateKeyList);
+        }
+
         #endregion
 
     }
